The numbers behind the audit log action, result and subject enums, and behind the celebrity status, deletion type, chart grouping and active profile points source enums, depend only on the order in which members are written. Putting a new member in the middle, sorting the list or deleting an entry silently gives existing members new numbers, so values already stored or sent take on another meaning. Each member of these seven enums should have a number that does not depend on its position. Every current number and name must stay exactly as it is today, and the comments should state the new rule.

The seven enums concerned here declare their members as bare names. In C# a first member without a value is 0 and each later one is the previous plus one, so the number of every member is a side effect of where it stands. The comment on ActiveProfilePointsSource says so openly: inserting or reordering members changes stored or sent numbers. That is a known hazard written down as a warning, and the code itself does nothing to prevent it.

AuditLogActionType is where this hurts most. It has 28 members, from Create at 0 to Upload at 27, and its only protection is a comment asking people to append at the end. The list invites the opposite. AddComment, EditComment and DeleteComment sit together, as do Lock and Unlock, so someone adding a related action will naturally want to place it beside its relatives, and nothing in the compiler objects when they do.

A concrete case shows the damage. Today Edit is 1, Delete is 2 and SoftDelete is 3. Suppose a maintainer puts a new action directly after Edit. Under the present declarations the new action becomes 2, Delete becomes 3, SoftDelete becomes 4, and so on down to Upload at 28. An audit entry saved earlier with the number 2 then reads back as the new action rather than as a deletion. No exception is raised, because 2 is still a valid member; the history is simply wrong.

With a number written beside each member, the same insertion leaves Delete at 2 and SoftDelete at 3. The new action takes 28, the next unused number, wherever it is placed in the list. An old entry holding 2 still means Delete. Position becomes a matter of readability only, and related actions can be grouped without touching the meaning of existing data. Removing a member becomes safer too, since the members after it no longer slide down by one.

The essential constraint is that nothing moves now. Each value I write has to equal the one the compiler assigns today, so I count from 0 in declaration order and keep that order. Create stays 0, ReApprove stays 20, Upload stays 27. In AuditLogSubjectType, PortalUser stays 0 and E2EReport stays 8. In AuditLogActionResultType the run is Success 0, Failure 1, Information 2, Error 3. Code that casts, compares, switches on or sorts these values gets the same results as before.

An alternative would be to put JsonStringEnumConverter on these types so that they travel as names. I reject that because it changes the wire format: a client that receives 2 for a deletion type would suddenly receive a string. It also would not help a database column that holds the number, since that attribute only concerns JSON. Pinning the numbers keeps both representations exactly as they are and removes the cause of the problem rather than one of its symptoms.

Another alternative is to leave the code alone and only strengthen the comments. That is what AuditLogActionType already tries, while AuditLogActionResultType and AuditLogSubjectType carry no such note at all. A comment depends on being read at the right moment, and a reordering made by a tidy-up tool never reads it. A value in the declaration keeps working when nobody is paying attention.

Starting the numbers at 1, so that an unset value is recognisable, is tempting but wrong here. It would shift every existing value. It would also change what default means: a CelebrityStatus field that nobody assigns is 0, which is Fan, and an unassigned DeletionType is None. Both members need to stay at 0, and writing that zero beside them makes the dependency visible to whoever edits the list next. Today it rests only on their being first.

DeletionType does reach beyond this assembly: ProfileDto exposes it as a nullable property. For such a property an absent value is null, which is distinct from None at 0, and that distinction is untouched. Whether it is sent as a number or as a name depends on serializer options that would have to be checked, but the outcome is the same either way, because neither the names nor the numbers of None, User, System, Admin and AccountClosure change.

ChartGroupingType and ActiveProfilePointsSource are tiny, and one could argue they are not worth the trouble. Days, Months and Years, however, are exactly the kind of list into which someone later slips a weekly option between the first two. Under the present lines that would push Months from 1 to 2, and a client still sending 1 for months would get weeks. Whether clients send the number is something I can only call probable, but the protection costs nothing at run time.

Explicit values bring one trap of their own. C# allows two members to share a number, and a member without a value following an explicit one takes the next number up. If somebody adds a bare name after Delete = 2, it becomes 3 and silently turns into an alias of SoftDelete. For that reason the comments on the audit enums need to say more than that the values are fixed: a new member must be given the next unused number, and a number must never be reused.

Two existing comments become false or misleading and have to be rewritten together with the values. The one on ActiveProfilePointsSource claims there are no explicit values, and the one on AuditLogActionType says the members are numbered by position. I replace both with the new rule. AuditLogActionResultType and AuditLogSubjectType get a short summary of their own, because they sit alongside the action in audit logging and probably end up stored the same way, so the same care applies to them.

The risk for callers is low. Enum constants are compiled into the assemblies that use them, so an assembly built against the present declarations holds the same numbers as one built against the new ones, and mixing the two is harmless. Parsing by name and formatting to a name behave as before, since no name changes. The underlying type stays int, so column types and casts are unaffected.

A test worth having pins the numbers as literals rather than comparing against the declaration order. It would assert, for instance, that AuditLogActionType.Delete is 2 and Upload is 27, that CelebrityStatus.Fan and DeletionType.None are both 0, and that AccountClosure is 4. A second check should confirm that within each of the seven enums no two names share a number, which catches the alias trap. The first set should pass both before and after this work, and that is precisely the point: it shows that today's numbers are kept.

@@ -3,13 +3,13 @@
 namespace Renvalin.Domain.Shared
 {
     /// <summary>
-    /// No explicit values: numbers follow declaration order, so inserting or reordering members
-    /// changes stored or sent numbers.
+    /// Values are fixed because they may be stored or sent as numbers: give a new member the next
+    /// unused number, and never renumber or reuse one.
     /// </summary>
     public enum ActiveProfilePointsSource
     {
-        ProfileView,
-        PostView
+        ProfileView = 0,
+        PostView = 1
     }
 
     /// <summary>
@@ -26,61 +26,68 @@
         User,
     }
 
+    /// <summary>
+    /// Values are fixed: give a new result the next unused number, and never renumber or reuse one.
+    /// </summary>
     public enum AuditLogActionResultType
     {
-        Success,
-        Failure,
-        Information,
-        Error
-    }
-
-
-    /// <summary>
-    /// Numbered by position; append new actions at the end to keep existing numbers.
+        Success = 0,
+        Failure = 1,
+        Information = 2,
+        Error = 3
+    }
+
+
+    /// <summary>
+    /// Values are fixed: give a new action the next unused number, and never renumber or reuse one.
+    /// A member without a number takes the previous one plus one and may duplicate another action.
     /// </summary>
     public enum AuditLogActionType
     {
-        Create,
-        Edit,
-        Delete,
-        SoftDelete,
-        HardDelete,
-        Block,
-        Unblock,
-        Approve,
-        Reject,
-        ForgetPassword,
-        ChangeUserRoles,
-        Login,
-        Logout,
-        ChangePassword,
-        Star,
-        Unstar,
-        Invite,
-        Lock,
-        Unlock,
-        ResetPassword,
-        ReApprove,
-        AddComment,
-        EditComment,
-        DeleteComment,
-        Download,
-        ChangeTags,
-        ChangeStatus,
-        Upload
-    }
-
+        Create = 0,
+        Edit = 1,
+        Delete = 2,
+        SoftDelete = 3,
+        HardDelete = 4,
+        Block = 5,
+        Unblock = 6,
+        Approve = 7,
+        Reject = 8,
+        ForgetPassword = 9,
+        ChangeUserRoles = 10,
+        Login = 11,
+        Logout = 12,
+        ChangePassword = 13,
+        Star = 14,
+        Unstar = 15,
+        Invite = 16,
+        Lock = 17,
+        Unlock = 18,
+        ResetPassword = 19,
+        ReApprove = 20,
+        AddComment = 21,
+        EditComment = 22,
+        DeleteComment = 23,
+        Download = 24,
+        ChangeTags = 25,
+        ChangeStatus = 26,
+        Upload = 27
+    }
+
+    /// <summary>
+    /// Values are fixed: give a new subject the next unused number, and never renumber or reuse one.
+    /// </summary>
     public enum AuditLogSubjectType
     {
-        PortalUser,
-        Persona,
-        Role,
-        Content,
-        Settings,
-        FinanceFile,
-        AccountClosureReason,
-        CSAMViolation,
-        E2EReport
+        PortalUser = 0,
+        Persona = 1,
+        Role = 2,
+        Content = 3,
+        Settings = 4,
+        FinanceFile = 5,
+        AccountClosureReason = 6,
+        CSAMViolation = 7,
+        E2EReport = 8
     }
 
     /// <summary>
@@ -88,18 +95,18 @@
     /// </summary>
     public enum CelebrityStatus
     {
-        Fan,
-        Rejected,
-        Pending,
-        Accepted,
-        Other
+        Fan = 0,
+        Rejected = 1,
+        Pending = 2,
+        Accepted = 3,
+        Other = 4
     }
 
     public enum ChartGroupingType
     {
-        Days,
-        Months,
-        Years
+        Days = 0,
+        Months = 1,
+        Years = 2
     }
 
     /// <summary>
@@ -149,11 +156,11 @@
     /// </summary>
     public enum DeletionType
     {
-        None,
-        User,
-        System,
-        Admin,
-        AccountClosure
+        None = 0,
+        User = 1,
+        System = 2,
+        Admin = 3,
+        AccountClosure = 4
     }
 
     /// <summary>
